When a member leaves the room in the middle of a match, everything they had in the match stays behind. Their soldier keeps standing where they last were, still catches shots and is still hunted by the host's bots. Any vehicle seat they held stays taken for good. In battle royale their team keeps counting as alive, so the match can never end. Anyone who leaves should disappear from the match for everyone still playing: their body goes, their seats come free, and any pending respawn for them is dropped.

Each member's soldier is a Bot in `net.Bodies`, keyed by its slot. Bodies are created in `Take` when state first arrives for a slot. After that, state, Kill messages and the host's smoothing only update them in place. Nothing ever removes a member-slot body. The one removal in the file, in `TakeState`, drops host bot ids past the host's bot count and never touches ids below `BotIds`.

So when a member leaves, its last body stays in `net.Bodies` with whatever `Alive` it had. `NetTrace` still stops shots on it. The host's `_netTargets` still lists it, so its bots keep shooting at it. The host's `PutId` keeps relaying its stale `_netGoal` and `_netAnim` 20 times a second.

The worst effect is in `NetJudge`'s battle royale check, which ORs `1 << b.Team` for every alive body. Take a host on team 0, alive, and a member on team 1 who leaves while alive after the rest of team 1 has died. The mask stays 0b11, `alive & (alive - 1)` stays nonzero, and `OnOver` never fires.

Seats have the same problem. The host writes `from.Slot` into `SeatSlot` when it grants a seat, and only a release from that same slot frees it. A departed holder therefore holds the seat forever.

The room already knows who is present. The file looks members up in `_room.Members` with `Find` in several places, including on members' machines in `NetName`. That suggests every side holds the full list, with the host's own slot in it.

I will prune against that list once per frame at the top of `NetSync`, just after `host` is read. That is before the host rebuilds `_netTargets` and before any state goes out, so the departed body is neither targeted nor relayed that frame. The new helper walks a copy of the `Bodies` keys and skips bot ids (`id >= BotIds`) and slots still in the room. For every other slot it removes the body and clears the per-slot entries that describe that member: `_netGoal`, `_netAnim`, `_netHp`, `_netHitAt`, `_netRespawn` and `_netSpawned`. Clearing `_netRespawn` also stops a stale respawn from falling due later. Then it sets every seat that slot holds to -1. The host, whose word on seats is final, also announces each freed seat with `SeatSay(i, s, -1)`. On members, `OnSeat` already stores any slot that is not their own, so this arrives as a plain release.

I chose to remove the body outright rather than call `BodyDown`. Someone leaving is not a death, and a ragdoll or a feed entry naming "?" would be misleading. I also leave `net.Pos` alone because its shape is not mine to assume here.

I considered pruning only on the host and letting the host's messages carry the news. But the host's State datagrams only drop bot ids past its count, and there is no "gone" message. Adding one would change the protocol, so each side prunes from its own member list instead.

There is one race. A State datagram already in flight from the host can still name the departed slot after the prune, and `Take` would rebuild the body from it. So `Take` gets a guard placed after every field is read, which keeps the reader aligned: a member slot not in `_room.Members` is ignored. On the host this never trips for a live sender, because the slot there equals `from.Slot`.

To test this, start a battle royale with the host and one member on different teams. Remove the member from the room while it is alive and run a frame of `NetSync` on the host. `net.Bodies` should no longer hold the slot, and once the 5 s grace has passed `NetJudge` should end the match with the host's team as winner. A second check: a member holding seat 0 of a vehicle leaves, and the host's `SeatSlot[0]` becomes -1. A third: a late State carrying that slot does not bring the body back.

@@ -124,6 +124,9 @@
     {
         var net = _netMatch;
         bool host = net.IsHost;
+        // Members who left are dropped first, so neither the host's targets nor the state sent
+        // below still carry them.
+        NetDropLeft();
         if (host)
         {
             // Rebuilt every frame: the host's bots plus every networked body. The bots' context
@@ -269,6 +272,8 @@
         // All fields are read before this return so the next soldier stays aligned. The host
         // ignores any id other than the sender's own slot.
         if (id == net.MySlot || net.IsHost && id != from.Slot) return;
+        // A member no longer in the room is not brought back by a datagram still in flight.
+        if (id < BotIds && !_room.Members.Exists(m => m.Slot == id)) return;
         bool alive = (flags & 1) != 0;
         if (!net.Bodies.TryGetValue(id, out var b)) net.Bodies[id] = b = new Bot(pos, a.BodyYaw, team, gun, a.Seed) { Alive = alive };
         // A team change rebuilds the look, which depends on the team.
@@ -310,6 +315,31 @@
     {
         b.Alive = false;
         _corpses.Add(new Ragdoll(b.Pos, b.Yaw, b.Look, b.Kit, Vector3.Zero));
+    }
+
+    // A member gone from the room mid-match: its body, its seats and its pending respawn go with it.
+    // Left in place, it would stand in the way of shots, hold its seats for good and, in battle
+    // royale, keep its team counted as standing so the match never ends.
+    private void NetDropLeft()
+    {
+        var net = _netMatch;
+        foreach (int id in new List<int>(net.Bodies.Keys))
+        {
+            if (id >= BotIds || _room.Members.Exists(m => m.Slot == id)) continue;
+            net.Bodies.Remove(id);
+            _netGoal.Remove(id); _netAnim.Remove(id); _netHp.Remove(id); _netHitAt.Remove(id); _netRespawn.Remove(id); _netSpawned.Remove(id);
+            for (int i = 0; i < _vehicles.Count; i++)
+            {
+                var seats = _vehicles[i].SeatSlot;
+                for (int s = 0; s < seats.Length; s++)
+                {
+                    if (seats[s] != id) continue;
+                    seats[s] = -1;
+                    // The host's word on seats is final, so it tells everyone the seat is free.
+                    if (net.IsHost) SeatSay(i, s, -1);
+                }
+            }
+        }
     }
 
     private void AddNetBodies()
